A damage action always hits every target its context hands it. Someone authoring a cleave or a chain strike that should reach only a few of the gathered enemies has no way to say so on the action. Let a damage action carry a saved limit on how many targets it hits. When more targets qualify, the ones closest to the source should be hit, and a target that cannot take effects must not use up a place. Without a limit, which must be the default, damage actions and the other target effect actions behave as they do today.

RunCommand in ApplyTargetEffectAction takes the list from the context, builds one effect with CreateEffect and loops over the whole list, calling ApplyToTarget for each entry. ApplyDamageAction only supplies the effect, so its author can choose the duration and the damage result but has no say in how many of the gathered targets are struck. The only way to hit fewer is to gather fewer, which is awkward when one gathered list feeds several actions.

The limit belongs on ApplyDamageAction, beside m_fDuration and m_pDamageResult, as an int saved the same way. I follow the convention m_fDuration already has in the class comment, where zero or less is the plain case: zero or less means no limit. An int field defaults to zero, so an action built in code without touching it hits everyone. Data saved before the field exists probably loads with that zero too, but I want to check that the loader tolerates a missing field.

For the loop itself I prefer a small virtual hook in the base class over overriding RunCommand in ApplyDamageAction. An override would have to repeat the context check, the target lookup and the empty-list exit just to change which entries the loop walks. The hook, SelectEffectTargets, returns the list it is given by default, so ApplyDamageModifierAction, which also derives from the base, keeps walking the very same list in the same order. Putting the limit field in the base would instead give every derived action a new saved setting that nobody asked for.

Which targets to keep matters as much as how many. Taking the first few entries would be simplest, but then the outcome rests on whatever order the targets were gathered in, which an author cannot predict. Closest to the source is what a cleave suggests, and the source is already at hand as a_pContext.SourceGameObject. I compare squared distances, since only the ordering counts and the square root adds nothing.

Some entries never receive anything: ApplyToTarget returns early for a missing target and for one without an EffectBehavior in its children. If such an entry took a place under the limit, a limit of two could end up damaging one enemy or none. So the selection has to ask the same question ApplyToTarget asks. I move that lookup into one private helper, FindEffectBehavior, which gives null for a missing target, and let both places use it. ApplyToTarget still returns without doing anything in both cases, so the area and animation actions that call it directly get what they get now.

Take a source at the origin and three valid targets in list order A, B and C at distances 5, 2 and 3. Today all three are hit. With a limit of two, A goes in at squared distance 25, B goes ahead of it at 4, and C lands between them at 9, which pushes A off the end. B and C are hit, in that order. With the limit left at zero the original list comes back and A, B and C are hit in turn, as now.

Now suppose B has no EffectBehavior. Today the loop visits it and ApplyToTarget passes over it, so A and C take damage. With a limit of two, B is skipped during the selection and C and A fill both places. Had B been counted, only C would be hit, which is the surprise I want to avoid.

A few edges need settling. Equal distances keep list order, because a new entry moves ahead only of strictly farther ones; List.Sort gives no such promise, which is why I insert in order by hand. When the source is missing, every distance is zero and the same rule keeps the first valid entries. If the source is itself among the targets it sits at distance zero and takes a place, consistent with its being hit today. An object listed twice is hit twice today, and each entry counts separately under a limit.

The insertion keeps at most the limit plus one entry at any moment, so the work stays small for the short lists an attack gathers. ApplyStaggeredDamage derives from ApplyDamageAction and has its own RunCommand, so it inherits the setting but probably ignores it unless that method goes through the base; that still has to be checked before anyone sets a limit there. ApplyDamageAnimAction builds its effect and calls ApplyToTarget itself, so it gains no limit, and I leave it that way.

Tests should pin the default first: a limit of zero or below hits every valid target in list order. Then come the three-target case with a limit of two, the same case with a nearer target lacking an EffectBehavior, a tie in distance, a missing source, and a limit larger than the list, which hits everyone valid but nearest first. Both class comments promise every target of the context, so they have to be reworded too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the actions that wrap their result in one single-target effect (CreateEffect) and apply a
-/// clone of it to every target of the context; also holds the effect building and per-target apply
+/// clone of it to the targets of the context, all of them unless SelectEffectTargets narrows the
+/// list; also holds the effect building and per-target apply
 /// that the area and animation-event actions share.
 /// </summary>
 [HideInInspector]
@@ -14,6 +15,50 @@
 	/// The effect to clone for each target, built on every run.
 	/// </summary>
 	protected abstract MonsterEffect CreateEffect();
+
+	/// <summary>
+	/// The entries of a_targets that the effect goes to, in the order it is applied; all by default.
+	/// </summary>
+	protected virtual List<GameObject> SelectEffectTargets(List<GameObject> a_targets, GameObject a_source)
+	{
+		return a_targets;
+	}
+
+	/// <summary>
+	/// Up to a_iCount entries of a_targets that can take an effect, nearest to a_source first. Equal
+	/// distances keep the list order, as do all entries when there is no source.
+	/// </summary>
+	protected static List<GameObject> NearestTargets(List<GameObject> a_targets, GameObject a_source, int a_iCount)
+	{
+		List<GameObject> nearest = new List<GameObject>();
+		List<float> distances = new List<float>();
+		foreach (GameObject candidate in a_targets)
+		{
+			if (!FindEffectBehavior(candidate))
+			{
+				continue;
+			}
+			float fDistance = a_source ? (candidate.transform.position - a_source.transform.position).sqrMagnitude : 0.0f;
+			int iIndex = nearest.Count;
+			while (iIndex > 0 && distances[iIndex - 1] > fDistance)
+			{
+				iIndex--;
+			}
+			nearest.Insert(iIndex, candidate);
+			distances.Insert(iIndex, fDistance);
+			if (nearest.Count > a_iCount)
+			{
+				nearest.RemoveAt(a_iCount);
+				distances.RemoveAt(a_iCount);
+			}
+		}
+		return nearest;
+	}
+
+	private static EffectBehavior FindEffectBehavior(GameObject a_target)
+	{
+		return a_target ? a_target.GetComponentInChildren<EffectBehavior>() : null;
+	}
 
 	public override bool RunCommand(GameActionContext a_pContext)
 	{
@@ -34,7 +79,7 @@
 		}
 
 		MonsterEffect effect = CreateEffect();
-		foreach (GameObject target in targets)
+		foreach (GameObject target in SelectEffectTargets(targets, a_pContext.SourceGameObject))
 		{
 			ApplyToTarget(target, a_pContext.SourceGameObject, effect, a_pContext);
 		}
@@ -62,11 +107,7 @@
 	/// </summary>
 	public static void ApplyToTarget(GameObject a_target, GameObject a_owner, MonsterEffect a_effect, GameActionContext a_pContext)
 	{
-		if (!a_target)
-		{
-			return;
-		}
-		EffectBehavior effectBehavior = a_target.GetComponentInChildren<EffectBehavior>();
+		EffectBehavior effectBehavior = FindEffectBehavior(a_target);
 		if (!effectBehavior)
 		{
 			return;
@@ -101,8 +142,9 @@
 }
 
 /// <summary>
-/// Applies m_pDamageResult to every target of the context, wrapped in one effect per target: an
+/// Applies m_pDamageResult to the targets of the context, wrapped in one effect per target: an
 /// instant effect when m_fDuration is zero or less, otherwise one that lasts m_fDuration seconds.
+/// Every target is hit when m_iMaxTargets is zero or less, otherwise at most that many, nearest first.
 /// </summary>
 [PropertyFlags(PropertyFlags.PF_PUBLIC)]
 public class ApplyDamageAction : ApplyTargetEffectAction
@@ -113,6 +155,9 @@
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public ApplyDamageResult m_pDamageResult = new ApplyDamageResult();
 
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public int m_iMaxTargets;
+
 	public ApplyDamageAction()
 	{
 	}
@@ -121,4 +166,9 @@
 	{
 		return NewSingleTargetEffect(m_pDamageResult, m_fDuration, MonsterEffect.DurationType.DT_INSTANT);
 	}
+
+	protected override List<GameObject> SelectEffectTargets(List<GameObject> a_targets, GameObject a_source)
+	{
+		return m_iMaxTargets > 0 ? NearestTargets(a_targets, a_source, m_iMaxTargets) : a_targets;
+	}
 }
